A host form that reacts to the navigation bar has to work out the current record itself from the bound table and a bare position, and that position points past the last row while a record is being added. Assigning a reloaded table also sends the bar back to the first row with no notification, so the user loses their place and the form cannot easily return to the same record. Hosts need safe read access to the current record, a notification when the table is assigned, and a way to find a record's position by its key. Existing events and properties must behave as they do now.

The control exposes the bound table and a zero-based position as two separate things, and every host has to join them. The obvious expression, the table's `Rows` indexed by `Pos`, is wrong in several ordinary situations. No table may be bound, the table may be empty, or New may have moved the position past the last row. The comment on `BtnNew_ItemClick` states that last case outright: on a table with 3 rows a subscriber reading `Pos` sees 3.

The second gap is in the `DataSource` setter. It stores the table and calls `SetDataNav`, and its own comment says that this always restarts at row 0, even for the same instance. The comment on `NavRowChange` adds that the setter moves the position without raising that event. A form that refreshes its fields from `NavViewRowChange` therefore hears nothing when the table is replaced, although the record on display has changed.

Take a table whose ID column holds 101, 102 and 103, with the user on 103, so `Pos` is 2. The host reloads and assigns a table holding 100, 101, 102 and 103. Today the bar goes to row 0, which is record 100, and nothing is raised. Remembering the number 2 would not help either, because row 2 is now record 102. Only the key identifies the record, so the answer has to be a search by key, not a restored index.

I don't want to raise `NavViewRowChange` from the setter, though it is the nearest existing signal. Its documented meaning is a first, previous, next or last move, plus one call from the constructor. Existing subscribers may load detail data or count moves there, and they would start running at a moment they never ran before. A separate event, `NavViewDataSourceChange`, is opt-in: a host that does not subscribe sees the same setter behaviour as before.

Nor do I want the setter to restore the place by itself. That would need a configured key column, and it would change the documented restart at row 0 that hosts may depend on. It would also mean writing the index after `SetDataNav` has already computed the buttons for the first row. I leave the decision with the host, which receives the old and new records and can look up the position it wants.

The new event follows the file's own pattern of a delegate declared next to its event, with the arguments named `OldRow` and `NewRow` as in `NavRowChange`, but carrying `DataRow` values. The old row has to be read before `_dt` is overwritten, since afterwards the position refers to the new table. The event fires last, once `SetDataNav` has finished, so a handler sees the restarted position and may move on from it. Either argument can be null, for example on the first assignment or for an empty table.

In the example, the handler gets record 103 as `OldRow` and record 100 as `NewRow`. Calling `FindPos` with the old row and "ID" returns 3, the position of 103 in the new table. The host should then go through `SetDTPosition`, because a direct write to `Pos` leaves the buttons alone. I still have to check that `SetDTPosition` takes the same zero-based index; that seems probable from the way the positions are described.

For reading, `CurrentRow` returns the row at the present position, or null when there is nothing to read. All the bounds checks sit in one private helper, `RowAt`, which the key search uses too. With 3 rows and New clicked, `Rows[3]` throws an index exception today, whereas `CurrentRow` gives null. `IsNewRecord` gives true in that situation, provided `EditState` is no longer `NavViewState`.

Deleted rows need care. A row marked deleted keeps its place in `Rows` until the deletion is accepted, but reading its columns throws. `HasVersion(DataRowVersion.Default)` answers exactly the question of whether the default indexer will work: it is false for a deleted row and for one already removed from its table, and true for a fresh row from `NewRow`. That is a better test than comparing `RowState` values, because a detached row may or may not be readable.

`IsNewRecord` uses both the state and the position. Position alone would call an empty table in view mode a new record, since 0 is not below a count of 0. State alone could tell adding from changing, since New puts an add state in `EditState`, but I would rather not tie these lines to enum members beyond the `NavViewState` already used here. `IsEditing` is simply the state test, and it covers adding as well as changing.

`FindPos` comes in two forms for a reason. The row form suits the event handler and accepts several key columns, for tables where a number and a line number together identify a record. The form taking a column and a value is needed when a host clears and refills the same `DataTable` instance. By the time that instance is reassigned, the old record is gone, the setter captures whatever now sits at the old position, and any row saved from before the clear has lost its values. The host must then save the key value itself.

Matching uses `object.Equals`, so it respects types: an int 5 does not find a long 5, and strings compare case-sensitively. For keys read from the same column across two loads that is right, and quiet conversion could find the wrong record. No match gives -1, as does a null or unreadable row, or an empty list of columns, which would otherwise match the first row. A misspelt column name is not swallowed; the `DataRow` indexer throws when it reaches a row, so the mistake shows up.

The existing events have to stay as ordinary declarations. The click code invokes them directly, for instance `BeforeExit()` and `AfterSave()`, and an event with custom accessors could not be invoked that way. So I add members beside them and touch no signature. The new properties are read-only and marked `Browsable(false)`, which keeps them out of the property grid, and `EditState` remains a public field with the same initial value. The opening comment counts two events for row and state changes, so it needs updating too.

Tests should pin the reload example, with the event arriving after the restart at row 0 and `FindPos` returning 3. They should also check that `CurrentRow` is null with no table, an empty table, a position equal to the row count and a row marked deleted. A two-column key where only the second column differs must not match early. Finally, assigning a table with no subscriber must work, and a reassignment must not raise `NavViewRowChange`.

@@ -1,11 +1,12 @@
 /*
  * Declares the public surface of the navigation toolbar control. Each toolbar button has one event
  * that the host form subscribes to for the real work. Bool-returning Before hooks can veto exit,
- * delete, post and save, After events follow a completed delete or save, and two more events
- * report row and state changes. Fields hold the bound DataTable, the current and previous row
- * indexes, the cancel flags that a click subscriber may set, and session strings such as the
+ * delete, post and save, After events follow a completed delete or save, and three more events
+ * report row, state and table changes. Fields hold the bound DataTable, the current and previous
+ * row indexes, the cancel flags that a click subscriber may set, and session strings such as the
  * operator and the log remark. The click logic in the main part of the class reads and writes all
- * of this state.
+ * of this state. Read-only properties give the host the current record, and FindPos looks up a
+ * record's position by key, so that a host can return to it after a reload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Raised by the New handler only after the position has moved past the last row and the
         /// bar has switched to editing, so a subscriber reading Pos on a table with 3 rows sees 3.
-        /// The subscriber then sees the add state in EditState.
+        /// The subscriber then sees the add state in EditState, and CurrentRow is null because the
+        /// new record has no row in the table yet.
         /// </summary>
         public event btnAdd_Click BtnNew_ItemClick;
         public delegate void btnAdd_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e);
@@ -195,7 +197,8 @@
         /// <summary>
         /// RowChange raises this with the index before and after each first, previous, next or last
         /// move, and the constructor raises it once with (0, 0). SetDTPosition and the DataSource
-        /// setter move the position without raising it.
+        /// setter move the position without raising it. The DataSource setter raises
+        /// NavViewDataSourceChange instead.
         /// </summary>
         public delegate void NavRowChange(int OldRow, int NewRow);
         /// <summary>
@@ -208,6 +211,17 @@
         /// it.
         /// </summary>
         public delegate void NavStateChange(NavState NewState);
+        /// <summary>
+        /// 数据源转换
+        /// </summary>
+        public event NavDataSourceChange NavViewDataSourceChange;
+        /// <summary>
+        /// The DataSource setter raises this last, when the position is back at row 0. OldRow is
+        /// the record that was current just before the assignment and NewRow the one that is
+        /// current now. Either is null when there was or is no record to read. Pass OldRow to
+        /// FindPos to get its position in the new table.
+        /// </summary>
+        public delegate void NavDataSourceChange(DataRow OldRow, DataRow NewRow);
         #endregion
 
         #region 成员
@@ -249,10 +263,14 @@
             get { return _dt; }
             set
             {
+                // Read before the table is replaced, while the position still refers to it.
+                DataRow oldRow = CurrentRow;
                 _dt = value;
                 // Reassigning the table, even the same instance, always restarts at row 0 and
                 // recomputes the buttons.
                 SetDataNav();
+                if (NavViewDataSourceChange != null)
+                    NavViewDataSourceChange(oldRow, CurrentRow);
             }
         }
         /// <summary>
@@ -297,6 +315,41 @@
         {
             get { return _oldindex; }
             set { _oldindex = value; }
+        }
+        /// <summary>
+        /// Number of rows in the bound table, or 0 when no table is bound. Rows marked as deleted
+        /// count until the deletion is accepted, because they still occupy a position.
+        /// </summary>
+        [Browsable(false)]
+        public int RecordCount
+        {
+            get { return _dt == null ? 0 : _dt.Rows.Count; }
+        }
+        /// <summary>
+        /// Row at the current position. Null when there is no record to read: no table, an empty
+        /// table, a record being added, or a row marked as deleted.
+        /// </summary>
+        [Browsable(false)]
+        public DataRow CurrentRow
+        {
+            get { return RowAt(index); }
+        }
+        /// <summary>
+        /// True in every state other than view, so both while adding and while changing a record.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return EditState != NavState.NavViewState; }
+        }
+        /// <summary>
+        /// True while a record is being added that has no row in the table yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNewRecord
+        {
+            // The position alone is not enough: an empty table in view mode is also past its end.
+            get { return IsEditing && index >= RecordCount; }
         }
         /// <summary>
         /// 操作员
@@ -435,5 +488,70 @@
         /// </summary>
         public NavState EditState = NavState.NavViewState;
         #endregion
+
+        #region 记录查找
+        /// <summary>
+        /// Returns the zero-based position of the first row whose KeyColumn equals KeyValue, or -1.
+        /// The types must match too. To move there, use SetDTPosition rather than Pos, which
+        /// leaves the buttons as they are.
+        /// </summary>
+        public int FindPos(string KeyColumn, object KeyValue)
+        {
+            return FindPosByKey(new string[] { KeyColumn }, new object[] { KeyValue });
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the same values as Row in all KeyColumns, or
+        /// -1. Row may come from another table, such as the one bound before a reload. A row that
+        /// was cleared from its table has no values left, so keep its key value and use the other
+        /// overload when the same table instance is refilled.
+        /// </summary>
+        public int FindPos(DataRow Row, params string[] KeyColumns)
+        {
+            if (!HasValues(Row) || KeyColumns.Length == 0)
+                return -1;
+            object[] keyValues = new object[KeyColumns.Length];
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                keyValues[i] = Row[KeyColumns[i]];
+            }
+            return FindPosByKey(KeyColumns, keyValues);
+        }
+
+        private int FindPosByKey(string[] KeyColumns, object[] KeyValues)
+        {
+            for (int i = 0; i < RecordCount; i++)
+            {
+                DataRow row = RowAt(i);
+                if (row == null)
+                    continue;
+                int matched = 0;
+                while (matched < KeyColumns.Length && object.Equals(row[KeyColumns[matched]], KeyValues[matched]))
+                {
+                    matched++;
+                }
+                if (matched == KeyColumns.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        private DataRow RowAt(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= RecordCount)
+                return null;
+            DataRow row = _dt.Rows[RowIndex];
+            return HasValues(row) ? row : null;
+        }
+
+        /// <summary>
+        /// False for null and for rows whose columns throw when read, which are those marked as
+        /// deleted or already removed from their table.
+        /// </summary>
+        private static bool HasValues(DataRow Row)
+        {
+            return Row != null && Row.HasVersion(DataRowVersion.Default);
+        }
+        #endregion
     }
 }
